A player who joins a living-village server is sent exactly one commission board, the Moonfall one, because that board is hard-wired. A world with more boards leaves newcomers without the others until somebody acts on them. The server host should be able to choose which boards joining players receive, at setup and again while running, in which case boards new to the selection also reach players already connected. Hosts that choose nothing keep today's board, and an empty selection sends none. Repeated boards go out once; invalid keys are rejected with the earlier selection intact.

When the authenticator accepts a session, OnServerSessionAccepted sends the gathering snapshot, one snapshot per market in the pack set, a board snapshot and finally the player's own commissions. The market part follows the content, since it loops over PackSet.Markets. The board part does not: it parses the literal isekai:board/moonfall_commissions and sends that single board. The comment above it says so outright, and adds that other boards reach a client only through broadcasts that follow commission actions.

That is a real gap for any world with a second board. A player who joins while nobody is using that board has no data for it, and accepting a commission addresses a board slot, so the player most likely has nothing to pick from. The first sight of the board depends on somebody else acting on it. The cause is simply that the choice of board sits inside a networking method, where the host has no say in it.

The neatest fix would be to treat boards like markets and enumerate them from the pack set or the commission runtime. I don't know that either offers such an enumeration, and relying on one would be a guess. It would also change what existing hosts send on join without their asking. A list supplied by the host avoids both problems and fits InitializeServer, which already takes its collaborators and delegates as arguments.

So InitializeServer gains a trailing optional parameter, joinBoardKeys. The composition root adds this component to its topology object and exposes it through a property; it probably also makes the InitializeServer call, and since the parameter comes last and defaults to null, such a call compiles and behaves as before. Null means the Moonfall board, whose key moves into the constant DefaultJoinBoardKey. I keep null and empty distinct: null is a host that has expressed no opinion, while an empty list is a host that wants no board sent on join.

Setup time alone is not quite enough. A village can plausibly open a board later, and SetProximityRadius already sets the precedent of a server setting that can be adjusted after initialization. I therefore add SetJoinBoardKeys beside it. It follows the same convention of doing nothing before InitializeServer, which is reasonable here because InitializeServer installs its own list and would overwrite an earlier one anyway.

Changing the list at runtime raises the question of players who are already connected. If only later joiners got the new board, two players in the same village would hold different data depending on when they arrived, which is the very problem I'm trying to remove. So the boards that were absent from the previous list are broadcast to all clients at once. Boards present in both lists are not sent again, because those clients were either given them on join or caught up when the board was added.

Dropping a board from the list is deliberately weaker. It affects future joins only, and a client that already holds the board keeps it. Taking it away would need a new message, and I don't want to touch the wire format for this. The summary on the method states that limit so a host doesn't expect a removal.

Take a host that passes two valid keys, A and B, which differ from the Moonfall key. Today there is nowhere to pass them, and a joiner gets the Moonfall snapshot and nothing for A or B. With the new behaviour the joiner gets A, then B, between the markets and the player commissions, and no Moonfall snapshot, since the host didn't list it. If the host passes nothing, the normalised list holds the one Moonfall key, and the joiner gets the same single board snapshot in the same position as now.

For the runtime case, suppose the list is A and B and the host sets it to B, C, C. The stored list becomes B, C. Connected clients receive one broadcast, for C, because B was already in the previous list and the second C has been collapsed. The next joiner receives B and then C. Passing null at that point would restore the Moonfall board and push it to everyone, as it isn't in the B, C list.

Normalisation lives in one private helper so that both entry points obey the same rules. It copies the keys, which means a host that later alters its own list doesn't silently change what joiners get. It compares by the key's Value string with ordinal comparison, so I don't have to assume anything about how ContentKey implements equality. An invalid key throws an ArgumentException rather than being skipped, since a default key in this list can only be a configuration mistake and would otherwise show up as a board that quietly never arrives.

The order of work matters for failures. In InitializeServer the list is normalised first, ahead of the detach from the old authenticator, so a bad key leaves an earlier setup fully attached. It also means that a server session never exists without a list, so neither the join handler nor the runtime setter needs a null check on it. In SetJoinBoardKeys the assignment only happens once the helper has returned, so a throw there keeps the old list and sends nothing.

SetJoinBoardKeys may well be called after InitializeServer but before the network server is up. There is nobody to catch up at that moment, so it checks IsServerStarted on the manager and returns once the list is stored. The join handler reads the list when a session is accepted, so the new choice still applies to the first player. The field is always replaced as a whole and never mutated, so a loop that is already walking the old list is not disturbed.

One thing still has to be checked: what CaptureBoardSnapshot returns for a key that is well formed but unknown to the commission runtime. The present join code sends whatever it gets, and I keep that for the configured boards rather than inventing a filter. All boards in one pass share a single tick, as the tick is read once before the loop. The comments on the join handler also need rewording, because they describe one fixed board and that stops being true.

Tests should pin the default first: no list gives exactly one board snapshot, for the Moonfall key, after the markets and before the player commissions. Next come two keys sent in the given order, an empty list sending none, and a duplicate sent once. An invalid key should throw from both entry points with the earlier list still in force. For the runtime setter, a started server should broadcast only the boards that are new to the list, and a stopped one should broadcast nothing yet serve the new list to the next joiner.

@@ -52,6 +52,15 @@
         /// </summary>
         private Func<uint> _getCurrentTick;
         /// <summary>
+        /// Board sent on join when the host does not choose any itself.
+        /// </summary>
+        private const string DefaultJoinBoardKey = "isekai:board/moonfall_commissions";
+        /// <summary>
+        /// Boards a newly accepted connection receives, in send order. Set before the server session
+        /// is created, and always replaced as a whole rather than changed in place.
+        /// </summary>
+        private IReadOnlyList<ContentKey> _joinBoardKeys;
+        /// <summary>
         /// Next request id to hand out; starts at 1, and EnsureClientStarted refuses to issue more
         /// once it has wrapped to 0.
         /// </summary>
@@ -108,8 +117,12 @@
             float proximityRadius = 128f,
             FrozenItemCatalog itemCatalog = null,
             ProgressionStore progressions = null,
-            Func<EntityId, IxdeZaPlayerCurrencyAccount> getPlayerCurrencyAccount = null)
-        {
+            Func<EntityId, IxdeZaPlayerCurrencyAccount> getPlayerCurrencyAccount = null,
+            IReadOnlyList<ContentKey> joinBoardKeys = null)
+        {
+            // Runs first so that an invalid key throws while any earlier setup is still attached.
+            // Null selects the default board; an empty list sends no board on join.
+            _joinBoardKeys = NormalizeJoinBoardKeys(joinBoardKeys);
             // Detaches from any previously set authenticator before replacing it, so
             // re-initializing leaves no duplicate or stale handlers.
             UnsubscribeAuthenticator();
@@ -149,6 +162,31 @@
             SubscribeAuthenticator();
         }
 
+        /// <summary>
+        /// Replaces the boards sent to joining clients; null restores the default board and an empty
+        /// list sends none. Boards missing from the previous list also go out at once to clients
+        /// already connected. Boards dropped from the list stay in the caches of clients that
+        /// already hold them.
+        /// </summary>
+        public void SetJoinBoardKeys(IReadOnlyList<ContentKey> joinBoardKeys)
+        {
+            // Does nothing before InitializeServer, which installs its own list.
+            if (_serverSession == null) return;
+            var previousKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var boardKey in _joinBoardKeys)
+                previousKeys.Add(boardKey.Value);
+            _joinBoardKeys = NormalizeJoinBoardKeys(joinBoardKeys);
+
+            // With no running server there is nobody to catch up; later joins read the new list.
+            if (_networkManager == null || !_networkManager.IsServerStarted) return;
+            var tick = _getCurrentTick != null ? _getCurrentTick() : 0U;
+            foreach (var boardKey in _joinBoardKeys)
+            {
+                if (previousKeys.Contains(boardKey.Value)) continue;
+                _networkManager.ServerManager.Broadcast(_serverSession.CaptureBoardSnapshot(boardKey, tick));
+            }
+        }
+
         public void SetProximityRadius(float radius)
         {
             // Does nothing before InitializeServer; once set, the value is read by the next
@@ -278,6 +316,28 @@
             // The counter reaches 0 only after ulong.MaxValue has been issued and incremented, so
             // this stops ids from starting over.
             if (_nextRequestId == 0UL) throw new OverflowException("Request ID space is exhausted.");
+        }
+
+        /// <summary>
+        /// Copies the requested boards in order, so later changes to the caller's list have no
+        /// effect here. A repeated key is kept once, an invalid key throws, and null yields the
+        /// default board alone.
+        /// </summary>
+        private static IReadOnlyList<ContentKey> NormalizeJoinBoardKeys(IReadOnlyList<ContentKey> joinBoardKeys)
+        {
+            if (joinBoardKeys == null)
+                return new[] { ContentKey.Parse(DefaultJoinBoardKey) };
+
+            var boardKeys = new List<ContentKey>(joinBoardKeys.Count);
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var boardKey in joinBoardKeys)
+            {
+                if (!boardKey.IsValid)
+                    throw new ArgumentException("Every join board key must be valid.", "joinBoardKeys");
+                if (seenKeys.Add(boardKey.Value))
+                    boardKeys.Add(boardKey);
+            }
+            return boardKeys;
         }
 
         private void Awake()
@@ -381,8 +441,8 @@
 
         /// <summary>
         /// Sends a newly accepted connection its initial state in order: gathering nodes, one
-        /// snapshot per market in the pack set, the commission board, then the player's own
-        /// commissions.
+        /// snapshot per market in the pack set, one snapshot per configured join board, then the
+        /// player's own commissions.
         /// </summary>
         private void OnServerSessionAccepted(NetworkConnection connection, ulong actorIdValue)
         {
@@ -395,10 +455,11 @@
             foreach (var market in _serverSession.PackSet.Markets)
                 _networkManager.ServerManager.Broadcast(connection, _serverSession.CaptureMarketSnapshot(market.Key));
             var tick = _getCurrentTick != null ? _getCurrentTick() : 0U;
-            // Only this one fixed board key is sent on join; other boards reach the client only
-            // through broadcasts that follow commission actions.
-            var boardKey = ContentKey.Parse("isekai:board/moonfall_commissions");
-            _networkManager.ServerManager.Broadcast(connection, _serverSession.CaptureBoardSnapshot(boardKey, tick));
+            // Only the boards chosen by the host are sent on join; any other board reaches the
+            // client through broadcasts that follow commission actions, or once SetJoinBoardKeys
+            // adds it.
+            foreach (var boardKey in _joinBoardKeys)
+                _networkManager.ServerManager.Broadcast(connection, _serverSession.CaptureBoardSnapshot(boardKey, tick));
             _networkManager.ServerManager.Broadcast(connection, _serverSession.CapturePlayerCommissionsSnapshot(actorId));
         }
 
